In the awakening bag, items of equal quality have no defined order among themselves. The grid is sorted on quality alone with a sort that does not preserve ties, so when a stack is used up or a new one arrives, the remaining cells of that quality can trade places. Separate stacks of one item can also end up apart. Players aim at a cell's use button by position, so the layout should be predictable. Keep highest quality first. Within a quality, order by item id, lowest first, and keep stacks of the same item in the order the role's commodity list holds them.

The awakening bag walks RoleItem.m_ListCommodityItem, keeps the entries whose type is Awakening and whose count is not zero, appends each to m_ListCommodity, and then hands that list to List.Sort with SortFunction as the comparison. SortFunction looks only at m_uQuality: it returns 1 when the first item is lower, -1 when it is higher, and 0 otherwise. So every pair of equal quality counts as a tie, whatever the two items are.

A tie matters here because List.Sort makes no promise about tied elements, and the summary above SortFunction says as much. For one unchanged input the result is probably repeatable, but once the input gains or loses an element the algorithm may take different steps and the tied items may land differently. That is exactly what happens in a bag: dismantling the last of a stack takes it out of the collected set, and the next build can show the survivors of that quality rearranged.

There is a second, quieter effect. Nothing in the comparison knows that two entries are the same item, so when a role holds two stacks of one awakening item, another item of the same quality can sit between them. The player then has to scan a whole quality band to see how much of one thing there is.

I want a rule that decides every pair. Quality stays the first key and stays descending, since that is the order the bag has today. The item id is the natural second key: it is fixed for a given item, it does not depend on counts or language, and equal ids are what puts stacks of one item side by side. Lowest id first is an arbitrary but simple direction, and the unsigned-looking m_uID compares with the same operators the quality check already uses.

I considered the name and the count as second or third keys and rejected both. A name can change with the text tables, and it is not certain that two items never share one. The count is worse, because it changes every time the player dismantles something, so a count key would move the very cell the player has just pressed. The whole point is that acting on a cell leaves its neighbours where they are.

That leaves two stacks with the same id. SortFunction should still return 0 for them, because the items themselves offer nothing else I would trust as a key. What should separate them is their place in the role's commodity list. List.Sort cannot honour that from a 0, so either I carry each item's index alongside it through the sort, or I stop using an unstable sort.

Carrying the index means a parallel dictionary or a small wrapper type, plus a copy back into m_ListCommodity, which has to go on holding plain commodity items because it is internal and the cell loop reads from it. Placing each item at its final position as it is collected is simpler. The collecting loop already visits entries in the role's order, so if a new item always goes behind the ones it ties with, that order survives without being stored anywhere.

InsertInOrder does this with a binary search over m_ListCommodity. It compares the middle element with the new item and moves the lower bound past it when SortFunction gives 0 or less, otherwise it pulls the upper bound down. Treating 0 like a negative result is the detail that matters: it finds the end of a run of ties rather than its start. Inserting shifts the elements behind the position, which is quadratic in the worst case, but a bag page is probably small and each shift is cheap next to building a cell.

Take four awakening entries in the role's order: A with quality 3 and id 502, B with quality 5 and id 610, C with quality 3 and id 501, and D with quality 3 and id 502. Under the present comparison B is certain to come first, but A, C and D all compare as 0 with each other, so A, C, D is as acceptable a result as D, C, A, and in both of those C separates the two stacks of 502. Under the new rule A goes in alone, B goes before it, C goes between B and A because 501 is below 502, and D compares as 0 with A and goes behind it. The result is B, C, A, D, and no other result is possible.

Now suppose C is used up. The collected entries are A, B and D, and the new rule gives B, A, D: the two 502 stacks move up one cell and keep their order. Today the same removal leaves A and D as a tie with no guarantee about which comes first. The simple edge cases hold as well. With no matching entries nothing is inserted and m_nItemCount is 0; with a single one the search loop never runs and it goes in at index 0.

The search only works if the list is already ordered when an item goes in, so it must start empty on every build and nothing may add to it another way. That deserves a comment on the field, particularly since the bag's process object is created once by BagMain and placed in its fifth slot, so the same list probably serves many builds. The explicit Sort call goes away, m_nItemCount is still read after collection is finished, and the two descriptions of the order, at the top and over SortFunction, have to state the new rule. Whether the role's commodity list itself keeps its order between server updates still has to be checked; if it does not, only stacks of the same item can swap.

A test should pin the contents of m_ListCommodity after a build. I would feed it the four entries above and expect B, C, A, D, then remove C and expect B, A, D. I would also feed several stacks of one id with different counts, change a count without reaching zero, and expect the same sequence both times. A last case with distinct qualities only should come out strictly descending, which shows that the order players already rely on is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the bag grid for awakening-type items. It copies every commodity whose config type is
- * Awakening and whose count is non-zero, sorts them by quality, and lays them out four per row in
+ * Awakening and whose count is non-zero, orders them by quality, then by item id, then by their
+ * place in the role's commodity list, and lays them out four per row in
  * BagMain's list. Each cell's icon and use button carry the item as user data, and the click
  * handlers read it back from UIManager.m_pSender. m_nColCount and m_nItemCount are set here so the
  * base class's setData can hide the unused cells of the last row.
@@ -10,6 +11,9 @@
 
 class BagProcessAwakening : IBagProcess
 {  
+    // The items of the grid in display order. Rebuilt from empty by every OnCreateIconList call.
+    // Items go in through InsertInOrder only, because its search relies on the list being ordered
+    // at all times.
     internal List<RoleItem.CommodityItem> m_ListCommodity = new List<RoleItem.CommodityItem>();
 
     internal override void OnCreateIconList()
@@ -24,12 +28,14 @@
             RoleItem.CommodityItem item = RoleItem.m_ListCommodityItem[i];
             if (item.m_Config.m_Type == Item.ItemType.Awakening && item.m_uCount != 0)
             {
-                m_ListCommodity.Add(item);
+                // Entries are visited in the role's own order, which InsertInOrder preserves for
+                // stacks of the same item.
+                InsertInOrder(item);
             }
         }
         m_nColCount = 4;
         m_nItemCount = m_ListCommodity.Count;
-        m_ListCommodity.Sort(new Comparison<RoleItem.CommodityItem>(SortFunction));
+        // The list is already in display order here, so the cells are filled straight from it.
         BagMain BM = IGameUI<BagMain>.Instance(false);
         UIList.Element ele = null;
         for (int i = 0; i < m_nItemCount; i++)
@@ -58,8 +64,10 @@
 
 
     /// <summary>
-    /// Orders by quality, highest m_uQuality first. List.Sort is not stable, so items of equal
-    /// quality keep no fixed relative order.
+    /// Orders by quality, highest m_uQuality first, and within one quality by item id, lowest
+    /// m_uID first. Returns 0 only for two stacks of the same item; InsertInOrder then keeps them
+    /// in the order of the role's commodity list. The count is left out on purpose, so that using
+    /// part of a stack does not move its cell.
     /// </summary>
     private int SortFunction(RoleItem.CommodityItem a, RoleItem.CommodityItem b)
     {
@@ -71,7 +79,40 @@
         {
             return -1;
         }
+        // Same quality: the id decides, which also puts all stacks of one item side by side.
+        if (a.m_Config.m_uID < b.m_Config.m_uID)
+        {
+            return -1;
+        }
+        if (a.m_Config.m_uID > b.m_Config.m_uID)
+        {
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Puts an item into m_ListCommodity at its display position, found by binary search. An item
+    /// that ties with others goes behind them, so ties stay in the order they were inserted.
+    /// </summary>
+    private void InsertInOrder(RoleItem.CommodityItem item)
+    {
+        int low = 0;
+        int high = m_ListCommodity.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            // A tie counts as "before the new item", which leads to the end of a run of ties.
+            if (SortFunction(m_ListCommodity[mid], item) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        m_ListCommodity.Insert(low, item);
     }
 
 
